The tag constants only hold up if every value matches a tag defined in the project. Today nothing can check that: a missing or mistyped tag shows up only when a search runs in a scene and Unity raises an error. The class also gives no way to list its values or to ask whether a string is one of them. I want `Tags.All`, listing every tag value, and `Tags.IsKnown(string)`, which answers with exact case. Then a test or editor check can compare the list with the project's tags, and new constants are covered without anyone keeping a second list.

The class is a flat run of `public const string` fields and nothing else. Each constant is a literal that gets inlined at its call sites. Code searches with it through `GameObject.FindWithTag` and `FindGameObjectWithTag`, and the example scene builders tag objects with it. The header comment states the contract plainly: each value must match a tag defined in the project, including case, because Unity raises an error for an undefined tag. The class gives nothing to enforce that contract. No collection of its values exists, so a test that wants to check them has to copy every name by hand. That copy goes stale the moment someone adds a constant.

There are known traps in the values themselves. `References` holds "Referrer". `LevelThankYou` holds "LevelThankyou" with a lowercase y. `Coins` holds lowercase "coins". The doc comments warn about each one, but a warning does not stop someone from typing "LevelThankYou" into a scene, and it does not catch a tag that was never added to the project's tag list.

I want two public members. `All` is a read-only list of every tag value. `IsKnown(string)` says whether a string is exactly one of those values, with ordinal, case-sensitive matching, just as Unity compares tags. The list is built from the constants themselves by reflection over `typeof(Tags)`. It takes the public static fields where `IsLiteral` is true and `FieldType` is string, and reads each with `GetRawConstantValue`. I prefer this to a hand-written array. A literal array would need about fifty more lines and would drift from the constants, and drift is the exact failure this change is meant to prevent. Reflection also means `All` never needs editing when a constant is added.

I keep the backing array private in a static readonly field. `All` is exposed as an `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so a caller cannot overwrite an entry and quietly change what `IsKnown` answers. Static initializers run in textual order, so the private array is filled before the wrapper is created. `CollectAll` touches only compile-time constants, so nothing else needs to be initialized first. `IsKnown` uses `Array.IndexOf` on the private array, which is an ordinal comparison. A null argument finds nothing and returns false, because no constant is null. For this I need `System` for `Array`, `System.Collections.Generic` for `List` and `IReadOnlyList`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. `UnityEngine` stays.

I change no constant's name or value. Existing lines such as `GameObject.FindGameObjectWithTag(Tags.LevelComplete)` in the level-end check, `Tags.hud` passed to the canvas builder and `Tags.RateUs` in the tests compile and behave as before. The new members are only added. The header comment is extended to mention `All` and `IsKnown`. The doc comments on `LevelThankYou` and `References` each gain a sentence, because those are two of the places where the constant's name and its value differ in a way `IsKnown` exposes.

Some examples. Under the present lines there is no way to ask anything, and a stray "LevelThankYou" in a scene only fails when a search runs. Under the new lines, `IsKnown("LevelThankyou")` is true and `IsKnown("LevelThankYou")` is false. `IsKnown("Referrer")` is true and `IsKnown("References")` is false. `IsKnown("coins")` is true while `IsKnown("Coins")` is false. `IsKnown("MainCamera")` and `IsKnown("Player")` are true, since those constants mirror Unity's built-in tags.

One edge case is ordering. `GetFields` does not promise declaration order, so the comment on `All` says nothing about order, and callers should treat it as a set. Another is duplicates. Every value here is currently distinct, so the count of `All` equals the number of string constants. A second constant with an existing value would just appear twice and would not break `IsKnown`.

A test should pin down several things. `All` should contain "Referrer", "LevelThankyou" and "coins". `IsKnown` should reject the same words in the wrong case and reject the constant names "References" and "LevelThankYou". `All` should have no duplicate entries. Every entry should be a tag the project defines, probably checked in an editor test against the project's tag list, because that API is editor-only and does not belong in this runtime class.

@@ -2,8 +2,12 @@
  * Gathers the tag strings used with FindWithTag, FindGameObjectWithTag and collider tag checks, so
  * scripts compare against a named constant instead of a literal. Each value must exactly match a
  * tag defined in the project, including case. Unity raises an error when a search uses an
- * undefined tag.
+ * undefined tag. Tags.All lists every value below so a test or editor check can compare it with
+ * the project's tag list, and Tags.IsKnown tells whether a string is one of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Tags
@@ -41,7 +45,7 @@
     public const string GunSelectionParent = "GunSelectionParent";
     /// <summary>
     /// The value spells "Thankyou" with a lowercase y, so the editor tag must use that exact
-    /// casing.
+    /// casing. For the same reason IsKnown("LevelThankYou") is false.
     /// </summary>
     public const string LevelThankYou = "LevelThankyou";
     /// <summary>
@@ -57,7 +61,7 @@
     public const string Enjoying = "Enjoying";
     /// <summary>
     /// The value is "Referrer", not the constant's name, so searches with it find objects tagged
-    /// Referrer.
+    /// Referrer. All holds "Referrer", and IsKnown("References") is false.
     /// </summary>
     public const string References = "Referrer";
     public const string Revive = "Revive";
@@ -73,4 +77,33 @@
     public const string CrossPromotionAdOverall = "CrossPromotionAdOverall";
     public const string CrossPromotionAd = "CrossPromotionAd";
     public const string GameManager = "GameManager";
+
+    static readonly string[] values = CollectAll();
+
+    /// <summary>
+    /// Every tag value declared above, read from the constants themselves so the list cannot fall
+    /// out of step with them. The order is not guaranteed; treat it as a set.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(values);
+
+    /// <summary>
+    /// True when the given text is exactly one of the tag values above, including case.
+    /// </summary>
+    public static bool IsKnown(string tag)
+    {
+        return Array.IndexOf(values, tag) >= 0;
+    }
+
+    static string[] CollectAll()
+    {
+        var found = new List<string>();
+        foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                found.Add((string)field.GetRawConstantValue());
+            }
+        }
+        return found.ToArray();
+    }
 }
